A cardholder in the entity browser only says whether it is active or not. Anything that is not a normal access status collapses into "inactive", so code working with the tree item cannot tell one abnormal status from another, nor learn that it moved between two of them. Let the item report the cardholder's actual access status and announce when it changes. The status, and the active state with it, must also be refreshed when the cardholder's mutable properties are invalidated: the item already monitors those because they can affect the active state, yet ignores them today.

The item reads the cardholder's AccessStatus in two places, the constructor and OnInvalidated, and both times it compares the value with AccessStatus.Normal and keeps only the boolean in IsActive. The value itself is dropped straight after the comparison. A consumer holding the item therefore gets one bit, and to find out more it has to go back to the entity and read the status again, with no guarantee that what it reads matches what the item is showing.

There is a second gap, which matters as soon as the status is published. MonitoredValidFlags asks for MutableProperties, and its comment says why: a change there can affect the active state. OnInvalidated, however, only reacts to ValidFlags.Properties, and its own comment states that other flags leave IsActive unchanged. The two comments contradict each other. If I expose a status on top of that handler, it can be stale in exactly the case the item claims to watch for, so the refresh condition belongs to this work.

Take a cardholder that starts at AccessStatus.Normal. Under the present lines IsActive is true. Suppose its status becomes some other value and the item receives an invalidation carrying only ValidFlags.MutableProperties. Assuming that flag does not itself include Properties, the test in OnInvalidated fails and IsActive stays true. With the wider condition the status is read again, CurrentAccessStatus returns the new value, IsActive becomes false, and the change event fires once.

Now take a cardholder going from one abnormal status to a different abnormal one, with a Properties invalidation. Today IsActive is computed as false before and false after, so nothing observable on the item reflects the move. With the new lines IsActive is still false both times, but CurrentAccessStatus goes from the first value to the second and CurrentAccessStatusChanged is raised. That is the case that justifies a separate notification, because anything watching only the active state has no transition to see.

I keep the status in a field instead of having the property read through to the entity each time. A pass-through getter would be shorter, but it could return a value that IsActive does not yet reflect, and I would have nothing to compare against when deciding whether to notify. With the stored value, the status and the active state always come from the same read. The property is documented as the status as of the last refresh, so nobody takes it for a live query.

For the notification I use a plain EventHandler named after the property, which is the usual .NET pairing and needs only System, already imported. The base class probably has its own property change mechanism, since IsActive presumably drives something in the tree, but I would have to check its shape before relying on it, and an explicit event works regardless. The handler receives the item as sender and can read the current value from it. I see no need for a custom argument type carrying the previous value until somebody wants it.

Both reads should go through one private method, UpdateAccessStatus, so that the rule "active means Normal" is written once. It compares the incoming status with the stored one, stores it, sets IsActive, and only then raises the event. The order matters: a handler that looks at IsActive must find it already in line with the new status. IsActive is still assigned on every refresh, as it is today, and not only when the status differs, so whatever the base setter does with a repeated value keeps happening.

Calling that method from the constructor has one small quirk. The field starts at the enum's default, so a cardholder whose status is anything else counts as changed during construction. Nobody can have subscribed to the instance's event by then, so the null-conditional invoke does nothing. I prefer that to a second copy of the comparison in the constructor. The placeholder child is still added afterwards, so the initial expansion behaviour is untouched.

In OnInvalidated the base call stays first and the condition becomes Properties or MutableProperties. An invalidation carrying both flags still leads to a single read and at most one event. One carrying only Credentials leaves the status alone, which is right, since that flag is monitored for the item's children. The event is raised on whatever thread delivers the invalidation; IsActive is already set on that thread, so this adds no new threading assumption for the item, though a subscriber touching controls should keep it in mind. The comment about other flags has to be reworded, and so should the one in MonitoredValidFlags, which now concerns the access status as well as the active state.

For existing users the additions are compatible: the constructor signature is the same, the monitored flags are the same, and IsActive means what it did. The one difference they can notice is that IsActive may now change after an invalidation of mutable properties alone. That is what the monitoring comment promises, and it is the reason for asking for that flag in the first place.

A test should pin down four things. After construction, CurrentAccessStatus equals the entity's status and IsActive matches the comparison with Normal. A MutableProperties invalidation following a status change updates both and raises the event once, with IsActive already correct inside the handler. A move between two abnormal statuses raises the event while IsActive stays false. And a refresh that finds the same status, or an invalidation with only Credentials, raises nothing.

@@ -18,6 +18,24 @@
     [EntityBrowserItem(EntityType.Cardholder)]
     public class CardholderBrowserItem : BrowserItem
     {
+        #region Fields
+
+        /// <summary>
+        /// The access status last read from the cardholder.
+        /// </summary>
+        private AccessStatus m_accessStatus;
+
+        #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when <see cref="CurrentAccessStatus"/> takes a different value.
+        /// </summary>
+        public event EventHandler CurrentAccessStatusChanged;
+
+        #endregion Events
+
         #region Override Properties
 
         /// <inheritdoc />
@@ -29,7 +47,8 @@
             get
             {
                 // Credentials is monitored because credentials make up this item's children, and
-                // MutableProperties because a change there can affect the active state.
+                // MutableProperties because a change there can affect the access status and, with
+                // it, the active state.
                 return base.MonitoredValidFlags
                     | ValidFlags.MutableProperties
                     | ValidFlags.Credentials;
@@ -37,6 +56,15 @@
         }
 
         #endregion Override Properties
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the access status of the cardholder as of the last refresh.
+        /// </summary>
+        public AccessStatus CurrentAccessStatus => m_accessStatus;
+
+        #endregion Public Properties
 
         #region Constructor Methods
 
@@ -49,8 +77,8 @@
         public CardholderBrowserItem(IWorkspace workspace, EntityBrowserPresenter presenter, IBOCardholder boCardholder)
             : base(workspace, presenter, boCardholder)
         {
-            // Initialize active state
-            IsActive = boCardholder.AccessStatus == AccessStatus.Normal;
+            // Initialize access status and active state
+            UpdateAccessStatus(boCardholder.AccessStatus);
             // add the temporary item to browser item collection to enable tree expansion
             Children.Add(Empty);
         }
@@ -64,12 +92,12 @@
         {
             base.OnInvalidated(flags);
 
-            // Access status is refreshed only when a Properties invalidation arrives; other flags
-            // leave IsActive unchanged.
-            if (flags.HasFlag(ValidFlags.Properties))
+            // Access status is refreshed when a Properties or MutableProperties invalidation
+            // arrives; other flags leave it and IsActive unchanged.
+            if (flags.HasFlag(ValidFlags.Properties) || flags.HasFlag(ValidFlags.MutableProperties))
             {
                 // Update status
-                IsActive = ((IBOCardholder)m_boEntity).AccessStatus == AccessStatus.Normal;
+                UpdateAccessStatus(((IBOCardholder)m_boEntity).AccessStatus);
             }
         }
 
@@ -96,5 +124,27 @@
         }
 
         #endregion Override Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the given access status and derives the active state from it.
+        /// </summary>
+        /// <param name="status">The access status read from the cardholder.</param>
+        private void UpdateAccessStatus(AccessStatus status)
+        {
+            bool changed = status != m_accessStatus;
+
+            m_accessStatus = status;
+            IsActive = status == AccessStatus.Normal;
+
+            // Raised last, so that handlers see the new status and the matching active state.
+            if (changed)
+            {
+                CurrentAccessStatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
